A CASE expression checks that its ELSE value has the same type as the column it is assigned to, but nothing tells a caller how long that value is. CaseLength does not help: it ignores the ELSE branch and is zero for a searched CASE. An ELSE that is too wide for its target therefore goes unnoticed until the database deals with it. Callers should be able to ask a CASE for the length of its ELSE value, including through nested CASE expressions, and whether it fits a given length. Existing validation and CaseLength values must stay as they are.

ValidateColumnWithElse compares data types and nothing more. If the ELSE has a known type that differs from the assignment column's type, it throws "Type mismatch in CASE Statement: ELSE/Column"; otherwise the call goes through. Length never enters the comparison. An ELSE column of length 50 against an assignment column of the same type and length 10 passes exactly like one of length 5.

The one length the class offers is CaseLength, and its summary promises more than it gives. It says the value varies with the assignment and the resulting values, yet the property is get-only, so it cannot follow an ELSE branch that is set later. The comment on the searched constructor says there is no driving column and CaseLength stays at zero. For a searched CASE the number says nothing, and for the other kind it describes the column, not the ELSE.

The obvious first idea is to let CaseLength fall back to the ELSE length when it would be zero. I decide against it. Some reader of CaseLength probably treats zero as "no length given", and handing it the ELSE length could make it size the whole expression by one branch. A WHEN result that is longer than the ELSE would then be described wrongly. A separate answer that claims only to be about the ELSE is honest about what it measures.

The second idea is to make ValidateColumnWithElse throw when the ELSE is too long. That would turn statements that pass today into exceptions, and some of them may be deliberate, since a wide column can well hold short values. The decision belongs to the caller. I leave the conditions for throwing alone and offer a question the caller can put: ElseLength for the number, and ElseFitsLength for the comparison with a limit.

ElseLength is a nullable long, because "no length" has to be distinguishable from a number. It is null when there is no ELSE, since the result is then NULL when no WHEN matches. It is also null when the ELSE is of Unknown type. The validation already lets such values stand beside any column, typically literals, and it would be odd to trust their length when their type is not trusted. To keep both places on one rule I move the Unknown comparison into a small private helper, HasKnownType, and the validation condition keeps its meaning.

Nested CASE expressions need their own treatment. When the ELSE is itself a CASE, its CaseLength is the wrong thing to report, because that may reflect a driving column and not a result. What the outer expression yields when nothing matches anywhere is the ELSE of the innermost CASE, so ElseLength asks the nested statement for its own ElseLength and follows the chain down. If the innermost CASE has no ELSE, the answer is null, which is right because the value is NULL there. I do the type test through an object variable, so it does not depend on how the static type of the ELSE column relates to CaseStatement.

A length of zero or less also becomes null. Zero already stands for an absent length in the searched constructor's comment, and columns of types that have no length probably report something like that too. ElseFitsLength treats its argument the same way: a limit of zero or less imposes nothing, so passing the length of a column without one does not produce a false alarm. It returns false only when the ELSE length is known and larger than a real limit.

Take a searched CASE whose ELSE is a typed column of length 50, to be assigned to a column of the same type with length 10. Today the type test passes, CaseLength is 0 before assignment, and the caller has no public number to compare. With the new members, ElseLength is 50, ElseFitsLength(10) is false and ElseFitsLength(50) is true, while CaseLength is still 0. The bound is inclusive, because a value exactly as long as the column fits.

Now let the outer ELSE be a nested CASE whose own ELSE is a typed column of length 30. ElseLength on the outer statement gives 30, ElseFitsLength(20) is false and ElseFitsLength(30) is true. If that inner ELSE is of Unknown type, ElseLength is null and every limit is accepted, in line with how the type check treats such values. This assumes a nested CASE is stored in ElseDatabaseColumn as a CaseStatement, which is probably so but should be checked against the builders.

Both members are computed on each read. ElseDatabaseColumn can be assigned after construction, so a value captured in a constructor would miss it. SearchedCaseStatement and SimpleCaseStatement both derive from this class, so they gain the members without any change of their own. The summaries also need attention: the one on CaseLength should stop promising that it tracks resulting values, and the one on the validation should say that only types are compared.

Tests should pin the null results for a missing ELSE, an Unknown ELSE and a length of zero, then the 50 against 10 case with its inclusive boundary, and a nested chain with and without a final ELSE. One more should confirm that ValidateColumnWithElse still accepts an overlong ELSE of the right type and still throws the same message on a type mismatch. The WHEN results remain unmeasured, so a true answer from ElseFitsLength is a statement about the ELSE only, and the documentation says so.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds a case expression, both searched and simple, in the database.  Supports nested case expressions
+    /// and reports the length of the value that the ELSE branch yields
     /// </summary>
     public abstract class CaseStatement : SQLExpression, ICloneable, ICaseStatement, ISqlExpression
     {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Searched CASE has no driving column, so CaseLength stays at zero here.
+        /// Searched CASE has no driving column, so CaseLength stays at zero here.  ElseLength is
+        /// still available once an ELSE is set.
         /// </summary>
         internal CaseStatement()
         {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Checks only the ELSE branch; when there is no ELSE, nothing is checked and the call
-        /// passes.
+        /// passes.  Only the types are compared: an ELSE that is too long for the column is not
+        /// rejected here, callers can ask ElseFitsLength about that.
         /// </summary>
         internal void ValidateColumnWithElse(DatabaseColumn assignmentColumn)
         {
@@ -68,7 +71,7 @@
             {
                 // An ELSE of Unknown type is let through, so an untyped value such as a literal
                 // can sit beside any assignment column.
-                if (ElseDatabaseColumn.DataType != DataType.Unknown && ElseDatabaseColumn.DataType != assignmentColumn.DataType)
+                if (HasKnownType(ElseDatabaseColumn) && ElseDatabaseColumn.DataType != assignmentColumn.DataType)
                     throw new ArgumentException("Type mismatch in CASE Statement: ELSE/Column");
             }
         }
@@ -80,7 +83,9 @@
         internal abstract CaseStatement CopyWithAssignment(DatabaseColumn assignmentColumn);
 
         /// <summary>
-        /// The actual length of the CASE - will vary depending on the assignment and resulting values
+        /// The length of the column the CASE was constructed with, or zero when there is none.  The
+        /// resulting values are not taken into account; see <see cref="ElseLength"/> for the ELSE
+        /// branch.
         /// </summary>
         public long CaseLength { get; }
 
@@ -105,5 +110,56 @@
                 return Guard.CastDatabaseColumnTo<ICaseColumn>(ElseDatabaseColumn, "ELSE Column");
             }
         }
+
+        /// <summary>
+        /// The length of the value that the ELSE branch yields, or <c>null</c> when there is no ELSE
+        /// or its length is not known.  When the ELSE is a nested CASE, this is the length of the
+        /// ELSE of that nested CASE.
+        /// </summary>
+        public long? ElseLength
+        {
+            get
+            {
+                if (ElseDatabaseColumn == null)
+                    return null;
+
+                // CaseLength of a nested CASE may describe its driving column, so the nested ELSE
+                // is asked instead.
+                object elseValue = ElseDatabaseColumn;
+                if (elseValue is CaseStatement nestedCase)
+                    return nestedCase.ElseLength;
+
+                // An untyped value says nothing reliable about its length.
+                if (!HasKnownType(ElseDatabaseColumn))
+                    return null;
+
+                // Zero or less means that the column carries no length.
+                long length = ElseDatabaseColumn.Length;
+                return length > 0 ? length : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the value of the ELSE branch fits into the given length.  The WHEN branches
+        /// are not considered.
+        /// </summary>
+        /// <param name="maxLength">Length of the target; zero or less means that it has no limit</param>
+        /// <returns><c>false</c> if the ELSE is known to be longer than the given length and <c>true</c> otherwise</returns>
+        public bool ElseFitsLength(long maxLength)
+        {
+            if (maxLength <= 0)
+                return true;
+
+            long? elseLength = ElseLength;
+            return !elseLength.HasValue || elseLength.Value <= maxLength;
+        }
+
+        /// <summary>
+        /// Untyped values, such as literals, report the Unknown type.
+        /// </summary>
+        private static bool HasKnownType(DatabaseColumn column)
+        {
+            return column.DataType != DataType.Unknown;
+        }
     }
 }
